The shortened label for a control is meant to be one line of at most 20 characters, but some texts still come out on several lines. A text that starts with a line break is not cut at any break, and line feeds are never treated as breaks. The label should show the first line that has text, with leading breaks dropped without counting towards the limit or adding "...". A text made only of breaks should give an empty label.

TrimControlText looks only for a carriage return, and uses its position only when that is greater than zero. The comparison has to reject -1 for "not found", but it also rejects 0, a real match at the very start. In that case the method falls back to the length limit alone. Because IndexOf reports only the first match, a leading carriage return also hides every later one. Line feeds are not considered at all, so a text that separates its lines with a bare "\n" passes through with its breaks intact.

Two inputs show this. For "\rSubmit\rform", 12 characters long, IndexOf gives 0, the length becomes 12, and the whole text comes back with both breaks and no "...". With the new lines the leading break is dropped, the next break is found at index 6 of what remains, and the result is "Submit...". For "Submit\nform" there is no carriage return, so all 11 characters come back today; afterwards the line feed at index 6 ends the label and the result is again "Submit...".

Merely changing the comparison to accept 0 would be wrong, because a text with a leading break would then shrink to a bare "..." and say nothing about the control. Replacing breaks with spaces would keep more text, but it would change what "Submit\rform" gives today, and the method clearly intends to cut at the line end. So I strip leading breaks first and then cut at the first break of either kind, with both characters held in one array that TrimStart and IndexOfAny share. That also handles "\r\n" pairs, since the cut falls on the first character of the pair and a leading pair is stripped whole.

The "..." has to be decided against the stripped text and not the incoming one. Otherwise "\rSubmit" would become "Submit..." although no visible text is lost. The limit then applies to real characters too: a carriage return followed by 25 letters currently yields the break, 19 letters and "...", and will yield 20 letters and "...". A text consisting only of breaks becomes an empty string, which seems right for a label with nothing to show. A trailing break, as in "Submit\r", still counts as something cut and gives "Submit..." as it does now; I leave that alone. I also strip only line breaks, not spaces, so ordinary leading blanks keep their present treatment.

The summary above the method states that a break at index 0 is ignored, so it has to be rewritten with the behaviour. Tests should pin the two inputs above, the leading "\r\n" pair, the breaks-only text, and the cases that must not move: a single line of exactly 20 characters stays whole, and one of 21 is cut to 20 plus "...". The method is private, so such tests probably have to go through ControlName, with a view element supplying the text.

@@ -24,6 +24,12 @@
         public static readonly DependencyProperty ControlNameProperty = DependencyProperty.Register("ControlName", typeof(string), typeof(ControlNameDisplay), null);
 
         private const int TextMaxCharacters = 20;
+
+        /// <summary>
+        /// Characters that end a line in a control text; the label never contains any of them.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Design text property of the current Control, or null; ControlPropertyChanged compares
         /// incoming changes against it.
@@ -76,17 +82,25 @@
         }
 
         /// <summary>
-        /// Cuts the text at the first carriage return or at 20 characters, whichever comes first,
-        /// and appends "..." if anything was cut. For "Submit\rform" the CR is at index 6, so the
-        /// result is "Submit..."; a 25-character single line becomes its first 20 characters plus
-        /// "..."; a CR at index 0 is ignored and only the length limit applies.
+        /// Drops leading line breaks, then cuts the text at the next line break or at 20 characters,
+        /// whichever comes first, and appends "..." if anything was cut there. For "Submit\rform"
+        /// the CR is at index 6, so the result is "Submit..."; a 25-character single line becomes
+        /// its first 20 characters plus "..."; "\rSubmit" becomes "Submit", without "...", and a
+        /// text of line breaks only becomes an empty string.
         /// </summary>
         private static string TrimControlText(string controlText)
         {
-            int max = Math.Min(controlText.Length, TextMaxCharacters);
-            string result = controlText.Substring(0, controlText.IndexOf('\r') > 0 ? Math.Min(controlText.IndexOf('\r'), max) : max);
+            string text = controlText.TrimStart(LineBreaks);
+            int lineEnd = text.IndexOfAny(LineBreaks);
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
 
-            if (result.Length < controlText.Length)
+            string result = text.Substring(0, Math.Min(lineEnd, TextMaxCharacters));
+
+            // Compared with the stripped text, so dropped leading breaks do not count as a cut.
+            if (result.Length < text.Length)
             {
                 result += "...";
             }
